A queue's reward settings can be read only as raw fields. To learn what a party of a given size earns, callers must know that the reward list is indexed by party size starting from a solo player. They must also treat a missing list, a short list, null entries and a disabled IP flag correctly on their own. Validation accepts anything, including negative rewards, or rewards listed while IP is explicitly off. The model should answer per-party-size reward questions itself and report inconsistent reward data when validated. Serialized output, equality and hashing must stay exactly as they are.

Today LolLobbyQueueReward is a plain carrier of four values: three nullable flags (IsChampionPointsEnabled, IsIpEnabled, IsXpEnabled) and PartySizeIpRewards, a List<int?>. Its only behaviour is equality, hashing, ToString, ToJson and a Validate that checks nothing. The explicit IValidatableObject.Validate has a comment saying no property is checked, and its body is just a yield break, so every instance validates cleanly. The one field that carries real meaning, the per-party-size reward list, is described in its doc comment only as "Gets or Sets PartySizeIpRewards". Nothing says how it is indexed.

That leaves each caller to answer, alone, the one question this class exists to answer: how much IP does a party of N players get in this queue? Answering it means knowing that entry 0 belongs to a solo player. It also means checking for a null list, guarding against a party size past the end of the list, handling a null entry, and remembering that a queue with IsIpEnabled set to false pays nothing whatever the list contains. Each of those is easy to get wrong on its own. Together they belong next to the data, not in every consumer.

I am adding two lookups directly on the class. The first, GetIpRewardForPartySize(int partySize), returns int?. A party size below 1 is a programming error rather than a data condition, so it throws ArgumentOutOfRangeException, following the file's usage of the System namespace it already imports. When IsIpEnabled is exactly false, the answer is 0: the queue pays no IP, and that is a known fact, not an unknown one. When the flag is null, I do not treat it as off. The class summary says null means the field was absent, and absence is not a statement that IP is disabled. After that, a null list or a party size greater than the list's Count yields null, meaning "not known". Otherwise the method returns the entry at partySize - 1, which itself may be null.

The distinction between 0 and null is the main design decision. I could return 0 for every unknown case, which would make the method return plain int. But that merges "this queue pays nothing" with "the data does not say", and the whole model takes care to keep absent values as null. The Equals method even distinguishes a null list from an empty one. So the lookup keeps that distinction too.

The second lookup, GetPartySizesWithIpReward(), returns the 1-based party sizes whose reward is known and above 0, in ascending order. It returns an empty sequence when IP is explicitly off or the list is null. The filter uses the lifted comparison reward > 0 on int?, which is false for null, so unknown entries drop out without a separate null check. I materialise the result with ToList rather than returning a lazy query. The constructor stores the caller's list as given, so a lazy sequence would reflect later changes to that list at enumeration time rather than at the call. A snapshot is less surprising.

Validate gets real rules, limited to the reward list, because the flags are bools and have no invalid values of their own. The first rule is that no entry may be negative; an IP reward below zero makes no sense. Each negative entry yields its own ValidationResult, naming the party size (index + 1) so the message points at something a reader recognises. Null entries pass, again through the lifted comparison, because null means unknown and is allowed throughout this model. The second rule is that rewards above 0 may not be listed while IsIpEnabled is explicitly false. That combination is contradictory, and GetIpRewardForPartySize would silently return 0 for it. Zero or null entries under a disabled flag are harmless, and a null flag is not checked at all. This rule names both PartySizeIpRewards and IsIpEnabled as member names, since either could be the wrong one.

A null list short-circuits validation with yield break, the same statement the method uses today, so an instance with no reward list still validates cleanly exactly as before. The messages follow the "Invalid value for X, ..." form that generated validators in this style commonly use, so they read consistently next to other models' messages.

Concretely, take PartySizeIpRewards = [10, 20, null] with every flag null. Today there is no lookup at all, and validation yields nothing. With the new methods, GetIpRewardForPartySize(1) gives 10 and GetIpRewardForPartySize(2) gives 20. GetIpRewardForPartySize(3) gives null because the entry is null, and GetIpRewardForPartySize(4) gives null because the list has only 3 entries. GetIpRewardForPartySize(0) throws. GetPartySizesWithIpReward() gives [1, 2], and validation still yields nothing. Now set IsIpEnabled = false and the list to [10, -5]. GetIpRewardForPartySize(1) gives 0 and GetPartySizesWithIpReward() is empty. Validation, which today yields nothing, now yields two results: one saying the reward for party size 2 must not be negative, and one saying rewards above 0 are listed while IsIpEnabled is false.

Nothing about serialization changes. The class is a [DataContract], so Newtonsoft serializes only the [DataMember] properties, and the additions are methods in any case. The existing round trip, where an instance equals the result of deserializing its own ToJson output, keeps working untouched. I leave Equals and GetHashCode alone. The tests that [10, 20] and [20, 10] differ, and that an empty list differs from no list, depend on them and keep passing. ToString also stays as it is; it is out of scope here.

Some comments need to follow the new behaviour. The property doc for PartySizeIpRewards now states the indexing: entry i is for a party of i + 1 players, and a null entry means unknown. The constructor parameter doc says the same briefly. The constructor comment warns that later changes to the caller's list alter equality and hash. It now has to mention the reward lookups too, because they read the same shared list. The class summary gains a sentence saying the type answers per-party-size reward questions and checks the list against the IP flag. The old Validate comment is replaced, since it would otherwise be false.

I considered making the lookup a get-only property or an indexer. An indexer on a model class reads oddly, and an argument-taking property is not possible. A property would also invite a serializer to treat it as data if the contract attributes ever changed. Plain methods keep the data surface exactly the four existing members.

Tests should pin down the cases above. Each party size inside the list, one past the end, a null entry, and a null list should each return the expected value or null. A disabled flag should give 0 even with positive entries, while a null flag should fall through to the list. Party size 0 and negative values should throw ArgumentOutOfRangeException. For GetPartySizesWithIpReward, tests should check ascending 1-based sizes and that null and zero entries are skipped. They should also show the result does not change when the source list is mutated afterwards. For validation, tests should cover one result per negative entry with the right party size in the message, the disabled-flag contradiction, and no results for a null list, a null flag, or zero entries under a disabled flag. A last test should confirm that the JSON produced by ToJson for a sample instance is byte-for-byte unchanged.

@@ -12,7 +12,9 @@
 { 
     /// <summary>
     /// Reward settings for a queue, built the same way: every member is nullable, and null means
-    /// the field was absent and is left out of serialized output.
+    /// the field was absent and is left out of serialized output. Besides the raw fields, the class
+    /// answers what a party of a given size earns in IP and, when validated, checks that the reward
+    /// list is consistent with the IP flag.
     /// </summary>
     [DataContract]
     public  class LolLobbyQueueReward : IEquatable<LolLobbyQueueReward>, IValidatableObject
@@ -24,7 +26,7 @@
         /// <param name="isChampionPointsEnabled">IsChampionPointsEnabled.</param>
         /// <param name="isIpEnabled">IsIpEnabled.</param>
         /// <param name="isXpEnabled">IsXpEnabled.</param>
-        /// <param name="partySizeIpRewards">PartySizeIpRewards.</param>
+        /// <param name="partySizeIpRewards">PartySizeIpRewards: IP reward per party size, the first entry for a party of 1.</param>
         public LolLobbyQueueReward(bool? isChampionPointsEnabled = default(bool?), bool? isIpEnabled = default(bool?), bool? isXpEnabled = default(bool?), List<int?> partySizeIpRewards = default(List<int?>))
         {
             
@@ -35,7 +37,7 @@
             this.IsXpEnabled = isXpEnabled;
             
             // The list is stored as given, not copied. Later changes to the caller's list show up
-            // in this instance and alter its equality and hash.
+            // in this instance and alter its equality, hash and reward lookups.
             this.PartySizeIpRewards = partySizeIpRewards;
             
         }
@@ -59,10 +61,53 @@
         public bool? IsXpEnabled { get; set; }
 
         /// <summary>
-        /// Gets or Sets PartySizeIpRewards
+        /// Gets or Sets PartySizeIpRewards. Entry i holds the IP reward for a party of i + 1 players,
+        /// so the first entry is for a solo player. A null entry means that reward is not known.
         /// </summary>
         [DataMember(Name="partySizeIpRewards", EmitDefaultValue=false)]
         public List<int?> PartySizeIpRewards { get; set; }
+
+        /// <summary>
+        /// Returns the IP reward a party of the given size earns in this queue.
+        /// </summary>
+        /// <param name="partySize">Number of players in the party, starting at 1.</param>
+        /// <returns>
+        /// 0 when IsIpEnabled is false; null when PartySizeIpRewards is null, has no entry for the
+        /// party size, or holds null for it; otherwise the listed reward.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">partySize is less than 1.</exception>
+        public int? GetIpRewardForPartySize(int partySize)
+        {
+            if (partySize < 1)
+                throw new ArgumentOutOfRangeException("partySize", partySize, "Party size must be at least 1.");
+
+            // A queue that turns IP off pays nothing, whatever the list says. An unknown flag (null)
+            // does not count as off.
+            if (this.IsIpEnabled == false)
+                return 0;
+
+            if (this.PartySizeIpRewards == null || partySize > this.PartySizeIpRewards.Count)
+                return null;
+
+            return this.PartySizeIpRewards[partySize - 1];
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every party size that earns a known IP reward greater than 0.
+        /// </summary>
+        /// <returns>Party sizes starting at 1; empty when IsIpEnabled is false or PartySizeIpRewards is null.</returns>
+        public IEnumerable<int> GetPartySizesWithIpReward()
+        {
+            if (this.IsIpEnabled == false || this.PartySizeIpRewards == null)
+                return Enumerable.Empty<int>();
+
+            // Materialised so the result does not follow later changes to the shared list.
+            return this.PartySizeIpRewards
+                .Select((reward, index) => new { Reward = reward, PartySize = index + 1 })
+                .Where(entry => entry.Reward > 0)
+                .Select(entry => entry.PartySize)
+                .ToList();
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -173,9 +218,29 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No property is checked, including the values in the reward list, so validation
-            // always reports success.
-            yield break;
+            // Only the reward list is checked; the flags have no invalid values of their own.
+            if (this.PartySizeIpRewards == null)
+                yield break;
+
+            for (int index = 0; index < this.PartySizeIpRewards.Count; index++)
+            {
+                int? reward = this.PartySizeIpRewards[index];
+                if (reward < 0)
+                {
+                    yield return new ValidationResult(
+                        "Invalid value for PartySizeIpRewards, the reward for party size " + (index + 1) + " must not be negative.",
+                        new[] { "PartySizeIpRewards" });
+                }
+            }
+
+            // Rewards above 0 contradict a queue that explicitly turns IP off. Zero or null entries
+            // are harmless there, and an unknown flag (null) is not checked.
+            if (this.IsIpEnabled == false && this.PartySizeIpRewards.Any(reward => reward > 0))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for PartySizeIpRewards, rewards above 0 are listed while IsIpEnabled is false.",
+                    new[] { "PartySizeIpRewards", "IsIpEnabled" });
+            }
         }
     }
 
